A spannable label on WPF only partly follows its model once it is on screen. Changing the label's font family, padding, background colour or line break mode has no effect, and a new font size reaches the runs but not the text block that holds them. The renderer also keeps listening to a label it no longer shows, and fails if it is left without one. We want the displayed label to match its model after any of these changes, with its size recomputed when font or padding changes, and a clean handover when the label is replaced or removed.

The renderer takes a full picture of the model once, in OnElementChanged, when it builds the TextBlock. Font size, the two alignments, padding, background and trimming are all read from Model in the object initializer. After that, the only thing that keeps the screen in step is ModelOnPropertyChanged, and it does not know all the properties that the initializer does. That mismatch is the cause of most of the problem.

The handler reacts to InternFormattedText, TextColor, FontAttributes and FontSize by calling UpdateText, and to HorizontalTextAlignment by setting the two alignments. Padding, BackgroundColor, LineBreakMode and FontFamily match neither branch, so a change to any of them is dropped without a trace. Nothing fails; the label simply keeps the look it had when it first arrived.

Take a label that arrives with a padding of 4 on every side and is later given 12. Today the TextBlock is created with a Thickness of 4, the Padding notification comes in, neither branch matches, and the block still has 4. With the new branch the block's Padding becomes 12 on every side and a size recomputation is requested, because wider padding takes room the label did not ask for before.

Font size is a subtler case. A label going from 14 to 28 enters the first branch today, so the runs are rebuilt, yet TextBlock.FontSize is assigned only in the initializer and stays at 14. When there are runs this is mostly masked, but the block's own size is what an empty block is measured with, and it may also weigh in on line layout. I set it before the runs are rebuilt, so block and runs both say 28.

Font family belongs with the run-rebuilding changes rather than with the block-only ones. The runs carry their own font, and a span without one most likely falls back to the label's, so assigning a family to the block would not reach them. Adding FontFamily to the existing condition gives it both things it needs: fresh runs and the delayed size recomputation that already follows a font change.

For the block-only properties I prefer small methods, each copying one aspect of the model to the TextBlock: ApplyFontSize, ApplyAlignment, ApplyPadding, ApplyBackground and ApplyTextTrimming. ApplyModel runs them all and then UpdateText. The first fill and the later updates then share the same code, which is the real protection against drifting apart again. Adding branches that repeat the initializer's expressions would fix today's gap and leave two copies of each conversion to maintain.

I also consider having the handler call ApplyModel for every notification. It would be shorter, but a label probably raises notifications for many things that have nothing to do with its text, such as layout values, and each one would throw away and recreate every run. Worse, asking for a new native size on every notification could feed back into further notifications. Keeping explicit branches avoids both, and it fits the way the handler is already written.

Not every new branch asks for a new size. Padding does, since it adds to the space around the text. Background cannot affect measurement, so it does not. For line break mode, the only thing that varies is whether the block trims with a character ellipsis: wrapping is always on. A label moving from WordWrap to TailTruncation goes from TextTrimming.None to CharacterEllipsis inside the room it already has, so I leave its size alone. Wrapping stays on for every mode, NoWrap included, because that is the present behaviour and changing it is a separate question.

The other half of the problem is the handover between elements. OnElementChanged assigns e.NewElement to Model and subscribes at the end, but never unsubscribes from the model it held before. If a second label arrives, the first still calls the handler, which then rebuilds runs from the second label, and the first label keeps a reference to the renderer through its event. If the new element is null, reading Model.FontSize in the initializer throws a NullReferenceException.

I deal with this at the top of the method, where Model still holds the previous label: detach from it, take the new one, and return if there is none. Using Model rather than the event's old element means the detach always targets exactly what this renderer subscribed to. On the very first call Model is null and there is nothing to detach. For a non-null replacement I keep creating a new TextBlock and Border and passing them to SetNativeControl, as happens today; reusing the old pair would depend on how the base class treats an existing control, and nothing here requires it.

Allowing Model to become null opens a hole in the delayed call. The lambda given to DelayUiThreadAction reads Model when it runs, 25 in the delay argument after the change, not when it is queued. If the label goes away in between, that read yields null and the call fails; if another label takes over, the request lands on the wrong one. RequestNativeSizeUpdate therefore holds the label in a local, so the request always goes to the label whose font, text or padding actually changed. A label that has just left the screen may still get one such request, which ought to be harmless, though NativeSizeChanged deserves a quick check on that point.

The order inside OnElementChanged still matters. The model is assigned before the block is filled, because every method reads it; the block is filled before it goes into the Border and reaches SetNativeControl; and the subscription comes last. So a label that never changes after arrival ends up with the same values as today. The one visible difference in construction is that properties are assigned after the TextBlock is created instead of in its initializer, which makes no difference to a block not yet in the visual tree.

Tests should pin down the pairing between model and block. Render a label, then change padding, background, line break mode and font size in turn and check the matching TextBlock property after each, and change the font family and check the font on a run whose span names none. Padding and font family should each lead to a NativeSizeChanged call, while background and line break mode should not. Alignment and text colour deserve a check as well, since their behaviour must not move.

For the handover, one test should give the renderer a second label and then change the first, expecting the displayed runs to be left untouched. Another should pass a null element and expect no exception, including when a font change is still waiting for its delayed size request. The comments that describe the four triggering properties and the file's overall behaviour have to be brought up to date too, because both would otherwise state a narrower set of live changes than the renderer handles.

@@ -1,8 +1,10 @@
 /*
  * Renders a label made of formatted spans as a WPF TextBlock inside a Border. When the element
  * arrives, the TextBlock takes size, alignment, padding, background, wrapping and trimming from
- * the model and gets one Run per span. Later changes to the spans, colour, font attributes or size
- * rebuild all runs. Alignment changes only update the two alignments.
+ * the model and gets one Run per span. Later changes to the spans, text colour, font family,
+ * attributes or size rebuild all runs. Changes to alignment, padding, background or line break
+ * mode only update the TextBlock. When another element or none arrives, the renderer stops
+ * listening to the previous one.
  */
 using TalreLia.tools;
 using TalreLia.uiutils;
@@ -75,27 +77,28 @@
 		{
 			base.OnElementChanged(e);
 
-			// Assigned before the TextBlock is built, because the alignment getters and UpdateText
-			// all read it.
+			// Model still holds the previous element here; its changes must no longer reach this
+			// renderer, whether another element replaces it or none does.
+			if (Model != null)
+				Model.PropertyChanged -= ModelOnPropertyChanged;
+
+			// Assigned before the TextBlock is filled, because the alignment getters and the
+			// Apply methods all read it.
 			Model = e.NewElement;
 
-			// Wrapping is always on; only TailTruncation adds a character ellipsis, and every
-			// other break mode trims nothing.
+			if (Model == null)
+				return;
+
+			// Only what never depends on the model is set here; wrapping is on for every break mode.
 			TextBlock = new TextBlock
 			{
-				FontSize = Model.FontSize,
 				VerticalAlignment = VerticalAlignment.Center,
-				HorizontalAlignment = GetHorizontalAlignment,
-				TextAlignment = GetHorizontalTextAlignment,
-				Padding = new System.Windows.Thickness(Model.Padding.Left, Model.Padding.Top, Model.Padding.Right, Model.Padding.Bottom),
-				Background = new SolidColorBrush(Model.BackgroundColor.ToMediaColor()),
-				TextWrapping = TextWrapping.Wrap,
-				TextTrimming = Model.LineBreakMode == LineBreakMode.TailTruncation ? TextTrimming.CharacterEllipsis : TextTrimming.None,
+				TextWrapping = TextWrapping.Wrap
 			};
 
-			// Fills the runs once up front; after this, rebuilds come only from the property
+			// Fills everything else once up front; after this, updates come only from the property
 			// handler subscribed below.
-			UpdateText();
+			ApplyModel();
 
 			var border = new System.Windows.Controls.Border
 			{
@@ -109,24 +112,41 @@
 
 		private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any of these four changes can alter a run's text, colour, weight, style or size, so
-			// every run is rebuilt rather than patched.
+			// The block has a font size of its own besides the one each run carries.
+			if (e.PropertyName.Equals(nameof(CustomSpannableLabel.FontSize)))
+				ApplyFontSize();
+
+			// Any of these five changes can alter a run's text, colour, font, weight, style or
+			// size, so every run is rebuilt rather than patched.
 			if (e.PropertyName.Equals(nameof(CustomSpannableLabel.InternFormattedText))
+				|| e.PropertyName.Equals(nameof(CustomSpannableLabel.FontFamily))
 				|| e.PropertyName.Equals(nameof(CustomSpannableLabel.TextColor))
 				|| e.PropertyName.Equals(nameof(CustomSpannableLabel.FontAttributes))
 				|| e.PropertyName.Equals(nameof(CustomSpannableLabel.FontSize)))
 			{
 				UpdateText();
 				
-				// quand on change la taille ou la police, il faut modifier la taille du rectangle de l'objet CustomSpannableLabel
-				// pour que la taille soit toujours en fonction du texte
-				DelayTool.DelayUiThreadAction(25, () => Model.NativeSizeChanged());
+				RequestNativeSizeUpdate();
 
 			}
 			else if (e.PropertyName.Equals(nameof(CustomSpannableLabel.HorizontalTextAlignment)))
 			{
-				TextBlock.TextAlignment = GetHorizontalTextAlignment;
-				TextBlock.HorizontalAlignment = GetHorizontalAlignment;
+				ApplyAlignment();
+			}
+			else if (e.PropertyName.Equals(nameof(CustomSpannableLabel.Padding)))
+			{
+				ApplyPadding();
+
+				// The padding is part of the room the label needs, just as the text is.
+				RequestNativeSizeUpdate();
+			}
+			else if (e.PropertyName.Equals(nameof(CustomSpannableLabel.BackgroundColor)))
+			{
+				ApplyBackground();
+			}
+			else if (e.PropertyName.Equals(nameof(CustomSpannableLabel.LineBreakMode)))
+			{
+				ApplyTextTrimming();
 			}
 		}
 
@@ -137,6 +157,43 @@
 			return !Model.TextColor.IsDefault ? Model.TextColor : Colors.defaultTextColor;
 		}
 
+		private void ApplyModel()
+		{
+			ApplyFontSize();
+			ApplyAlignment();
+			ApplyPadding();
+			ApplyBackground();
+			ApplyTextTrimming();
+			UpdateText();
+		}
+
+		private void ApplyFontSize()
+		{
+			TextBlock.FontSize = Model.FontSize;
+		}
+
+		private void ApplyAlignment()
+		{
+			TextBlock.TextAlignment = GetHorizontalTextAlignment;
+			TextBlock.HorizontalAlignment = GetHorizontalAlignment;
+		}
+
+		private void ApplyPadding()
+		{
+			TextBlock.Padding = new System.Windows.Thickness(Model.Padding.Left, Model.Padding.Top, Model.Padding.Right, Model.Padding.Bottom);
+		}
+
+		private void ApplyBackground()
+		{
+			TextBlock.Background = new SolidColorBrush(Model.BackgroundColor.ToMediaColor());
+		}
+
+		private void ApplyTextTrimming()
+		{
+			// Only TailTruncation adds a character ellipsis; every other break mode trims nothing.
+			TextBlock.TextTrimming = Model.LineBreakMode == LineBreakMode.TailTruncation ? TextTrimming.CharacterEllipsis : TextTrimming.None;
+		}
+
 		private void UpdateText()
 		{
 			// Clearing first makes each call replace the runs; with null formatted text the block
@@ -146,6 +203,17 @@
 			FormattedString formattedString = Model.InternFormattedText;
 			if (formattedString != null)
 				SetInlinedText(TextBlock, formattedString);
+		}
+
+		private void RequestNativeSizeUpdate()
+		{
+			// The label is kept in a local, because Model may be another one or null by the time
+			// the delayed action runs.
+			var model = Model;
+
+			// quand on change la taille, la police ou les marges, il faut modifier la taille du rectangle de l'objet
+			// CustomSpannableLabel pour que la taille soit toujours en fonction du texte
+			DelayTool.DelayUiThreadAction(25, () => model.NativeSizeChanged());
 		}
 
 		private void SetInlinedText(TextBlock textBlock, FormattedString formattedString)
